When a calculator function yields NaN for a pixel, the raster calculator skips that pixel, so it keeps whatever the new raster already held. Callers cannot choose what appears there, and in integer rasters such gaps can look like real results. Let callers optionally choose, per output band, the value stored for NaN results. Calculators that choose nothing must produce the same output as today.

Both pixel loops treat NaN the same way today: the single-band loop tests `data`, the multi-band loop tests `output[i]`, and in each case a NaN means nothing is assigned. The pixel then keeps the content the raster had on creation. That content is probably zero, though it depends on the creation code, so I would not rely on it. Either way the caller has no say. For a floating-point target this may be tolerable, but an integer target cannot store NaN, so a gap can be indistinguishable from a legitimate result.

The choice belongs to a band rather than to the whole calculator. Outputs map to bands one to one, and a calculator can mix functions with quite different value ranges, so 255 may be a safe marker in one band and a valid result in another. I therefore keep one replacement per band, sized from `count` once the constructor has confirmed that it equals the band count. A new `SetNaNReplacement` method fills it in. Extending the constructor is awkward because its last parameter is a `params` array of creators, and the dialogs and tests that construct calculators that way should not have to change. An extra argument on `ComputeRaster` would work, but it would pass an array through the generic dispatch for something that describes the outputs themselves.

NaN itself serves as the "no replacement" marker. Every entry starts as NaN, so the lookup gives NaN back, the existing check still skips the assignment, and an unconfigured calculator behaves as it does now. Setting a band back to NaN clears its choice. Take a two-band byte target where a pixel yields 7 for band 0 and NaN for band 1. The present lines store 7 and leave band 1 untouched. With 255 set for band 1, the new lines store 7 and 255; with nothing set, band 1 is still left untouched. A single-band calculator with -1 set stores -1 where its function gives NaN, and a result of 0 remains 0.

The replacement goes through the same `Generic.FromDouble` conversion as ordinary results, so a value the pixel type cannot represent gets whatever treatment that conversion gives any other result. I don't add a range check for it. A band index outside the target is a caller mistake and is rejected at once with an exception. The array is only read inside the loops, and only for NaN results, so workers can share it provided it is set before the computation starts; the comment on the method says so. Readers built on a calculator probably evaluate the functions by their own route, so whether they should honour the setting still has to be checked.

A test should pin down both loops, since each does its own lookup: NaN with and without a replacement for one band, and a multi-band case where only a later band has one, which proves that the running index `b` picks the right entry. It should also cover a negative index and one equal to the band count.

@@ -45,6 +45,23 @@
 			// target.
 			if (count != RasterInfo.BandCount)
 				throw new Exception("Band count does not match cout of output parameters");
+
+			_nanReplacements = new double[count];
+			Array.Fill(_nanReplacements, double.NaN);
+		}
+
+		// One value per target band; NaN means that the band has no replacement.
+		private readonly double[] _nanReplacements;
+
+		// Sets the value that is written to the given band (zero-based) wherever its function yields
+		// NaN. Passing NaN removes the replacement, so such pixels are left unchanged again. Must be
+		// called before ComputeRaster, because the workers read the values without locking.
+		public void SetNaNReplacement(int band, double value)
+		{
+			if (band < 0 || band >= _nanReplacements.Length)
+				throw new Exception("Invalid band index");
+
+			_nanReplacements[band] = value;
 		}
 		public void Dispose()
 		{
@@ -115,7 +132,10 @@
 									function.Compute();
 									double data = outData[0];
 
-									// A NaN result leaves the target pixel unchanged.
+									// A NaN result takes the replacement of the band; without one the
+									// target pixel is left unchanged.
+									if (double.IsNaN(data))
+										data = _nanReplacements[0];
 									if (!double.IsNaN(data))
 										bandData[x, y] = Generic.FromDouble<TPixelType>(data);
 								}
@@ -153,8 +173,13 @@
 										double[] output = rcf._output;
 										for (int i = 0; i < output.Length; i++)
 										{
-											if (!double.IsNaN(output[i]))
-												bandData[b][x, y] = Generic.FromDouble<TPixelType>(output[i]);
+											double data = output[i];
+											// Same NaN handling as for single band images, looked up
+											// by target band.
+											if (double.IsNaN(data))
+												data = _nanReplacements[b];
+											if (!double.IsNaN(data))
+												bandData[b][x, y] = Generic.FromDouble<TPixelType>(data);
 											b++;
 										}
 									}
